Opening hours reached through ILocationInfoShort cannot be edited in place. Adding, replacing, removing or clearing entries in WorkHours or SpecialWorkHours succeeds, but the location silently keeps its old hours. Such changes should reach the location itself, while null lists stay null.

Both explicit getters build a fresh List of IWorkHours from the stored list and hand it out as a mutable IList. The elements are shared, so changing a property on an entry sticks, but changing the list does not. With one stored entry, calling Add on the interface's WorkHours gives the caller a list of two while the concrete WorkHours still holds one. Calling Clear on three special entries leaves all three stored. No error appears, so the loss only shows later, when the old hours are read or serialized.

IList of WorkHours cannot be returned as IList of IWorkHours, because IList is not covariant, so some intermediate list is unavoidable. A read-only result would expose the mistake but still refuse a natural use of the interface. I prefer an ObservableCollection filled from the stored list, whose change event repeats each operation on that stored list. Applying only the single change, rather than rewriting everything from the copy, avoids wiping entries that someone adds through the concrete property in the meantime. New items go through WorkHoursMapper, just as the setters already do.

Under the new getters the first example ends with two stored entries and the second with none. A replacement removes and inserts at the same index, so order holds. The null check stays in each getter. The result is still a copy: a caller who holds it while the stored list shrinks elsewhere can hit an index error. If the stored list is a fixed-size array, structural changes now throw NotSupportedException instead of vanishing. Code that casts the result to List would also fail, though callers probably stick to IList.

The comment claiming that WorkHours remains unchanged has to be corrected. Tests should pin down add, insert, indexed replace, remove and clear on both properties, check the concrete list after each, and confirm that null still reads as null.

@@ -6,6 +6,8 @@
  * type. LocationId has no JSON attribute and shares its value with RestaurantId.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform.Locations;
@@ -63,9 +65,9 @@
         IList<IWorkHours> ILocationInfoShort.WorkHours
         {
             // A null list stays null. Otherwise the result is a new list holding the same element
-            // objects, so adding or removing entries through the interface leaves WorkHours
-            // unchanged.
-            get => WorkHours == null ? null : new List<IWorkHours>(WorkHours);
+            // objects, and adding, replacing or removing entries through the interface changes
+            // WorkHours too.
+            get => WorkHours == null ? null : WriteThrough(WorkHours);
             // Null input sets WorkHours to null. Otherwise each interface item is converted by
             // WorkHoursMapper and the results are collected into a new List.
             set => WorkHours = value?.Select(WorkHoursMapper.ToPlatform<WorkHours>).ToList();
@@ -78,8 +80,21 @@
         {
             // Works the same way as the WorkHours pair: null stays null, and the copy is a
             // separate list over the same elements.
-            get => SpecialWorkHours == null ? null : new List<IWorkHours>(SpecialWorkHours);
+            get => SpecialWorkHours == null ? null : WriteThrough(SpecialWorkHours);
             set => SpecialWorkHours = value?.Select(WorkHoursMapper.ToPlatform<WorkHours>).ToList();
+        }
+
+        // Copies the stored list and repeats each later change to the copy on the stored list.
+        private static IList<IWorkHours> WriteThrough(IList<WorkHours> stored)
+        {
+            var list = new ObservableCollection<IWorkHours>(stored);
+            list.CollectionChanged += (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset) stored.Clear();
+                if (e.OldItems != null) stored.RemoveAt(e.OldStartingIndex);
+                if (e.NewItems != null) stored.Insert(e.NewStartingIndex, WorkHoursMapper.ToPlatform<WorkHours>((IWorkHours)e.NewItems[0]));
+            };
+            return list;
         }
 
         [JsonProperty(PropertyName = "utcOffset")]
